The account dialogs show codes the user must keep: the encryption code when sync is enabled, and the transfer code when a copy is sent to the account. Both ask the user to save the code, but the only way to get it out is to select the field's text and press Ctrl+C. Add a one-click copy to the clipboard next to these codes, with a short confirmation, and a clear message if the clipboard is busy.

The encryption dialog puts the code in a TextBox built by AccountText. When a code is already stored or has just been generated, the field is pre-filled, and the text above it says to use this code on every new device. When the user generates a fresh code, sync can only be enabled after they tick the box that says they kept a copy. In the upload branch of the archive form, the read-only field holds the transfer key from GenerateTransferKey, and the prompt says "Bewaar deze overdrachtscode". Both dialogs ask the user to save a long code but give no direct way to take it out. That is error-prone, especially for the 43-character encryption code, where one missed character makes the notes unreadable.

I want a small shared helper placed next to AccountText. It adds a "Kopiëren" button and a collapsed feedback TextBlock under it. On click, it copies the field's current text with Clipboard.SetText, which is already aliased at the top of the file. I am not reusing AccountButton. That helper is built around async account calls, and it sends every failure through AccountError, so a locked clipboard would show "De accountdienst is tijdelijk onbereikbaar.", which is wrong. Clipboard.SetText fails with a COMException, a subclass of ExternalException from System.Runtime.InteropServices, which is already imported. I catch only that and show "Het klembord is bezet. Probeer het opnieuw." A successful copy shows "Gekopieerd naar het klembord."

In ShowAccountSync, the button makes sense only when something is shown to copy. So I add it only when code.Length != 0, after the strength meter is wired, and typed-code mode stays as it is. The handler reads input.Text at click time, so it copies exactly what Configure would receive, and it returns early on an empty field in case the user has cleared it. Copying does not change the text, so it does not raise TextChanged. The acknowledgement checkbox therefore stays as the user left it, and the copy does not tick it on the user's behalf. In the archive form, the button goes in the upload branch only, next to making the field read-only. Because the key is generated once and the field cannot be edited, the copied text is the same string that UploadCollection later receives. The download branch gets no button, because there the user types the code.

Take a freshly generated code. Today the dialog shows the field, the meter, the hint, the warning and the checkbox, and the user has to select everything in the box by hand. After the change, one click on "Kopiëren" under the meter puts all 43 characters on the clipboard and shows the confirmation. For an account with a remote key but no stored code, code is empty, so the dialog looks exactly as it does today. In the upload form, the button sits between the read-only transfer code and "Kopie naar account sturen".

A test should check that the copied text equals the field's text in both dialogs, and that the button is absent in typed-code mode and in the download form. It should also check that a clipboard exception shows the busy message instead of an account error, and that copying leaves the acknowledgement checkbox and the enable button unchanged.

@@ -146,6 +146,9 @@
         Action<int> updateStrength = AddAccountStrength(panel);
         updateStrength(NotesAccountSync.CodeStrength(input.Text));
         input.TextChanged += (_, _) => updateStrength(NotesAccountSync.CodeStrength(input.Text));
+        // A code that is shown (stored or generated) can be copied in one click; a code the user
+        // must type gets no copy button.
+        if (code.Length != 0) AccountCopyButton(panel, input);
         if (generatedCode)
             panel.Children.Add(new TextBlock { Text = "Gebruik de volledige code van 43 tekens, met minstens één letter en één cijfer.", TextWrapping = TextWrapping.Wrap });
         panel.Children.Add(new TextBlock {
@@ -250,7 +253,10 @@
         // The key is generated once, when the dialog is built, so the code the user copies is the
         // same text passed to UploadCollection.
         TextBox input = AccountText(panel, "Overdrachtscode", upload ? NotesAccount.GenerateTransferKey() : "");
-        if (upload) input.IsReadOnly = true;
+        if (upload) {
+            input.IsReadOnly = true;
+            AccountCopyButton(panel, input);
+        }
         AccountButton(panel, action, async () => {
             if (upload) await NotesAccount.UploadCollection(input.Text);
             else { await NotesAccount.DownloadCollection(input.Text); ApplyViewSettings(); await Refresh(); }
@@ -295,6 +301,23 @@
         panel.Children.Add(new Label { Content = label, Target = input });
         panel.Children.Add(input);
         return input;
+    }
+
+    /// <summary>
+    /// Adds a button that copies the field's current text to the clipboard, with its own feedback
+    /// line. A busy clipboard is reported there instead of as an account error.
+    /// </summary>
+    static Button AccountCopyButton(Panel panel, TextBox input) {
+        Button copy = new Button { Content = "Kopiëren", MinHeight = 32, Margin = new Thickness(0, 0, 0, 2) };
+        TextBlock feedback = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed, Margin = new Thickness(0, 4, 0, 6) };
+        panel.Children.Add(copy); panel.Children.Add(feedback);
+        copy.Click += (sender, args) => {
+            if (input.Text.Length == 0) return;
+            try { Clipboard.SetText(input.Text); feedback.Text = "Gekopieerd naar het klembord."; }
+            catch (ExternalException) { feedback.Text = "Het klembord is bezet. Probeer het opnieuw."; }
+            feedback.Visibility = Visibility.Visible;
+        };
+        return copy;
     }
 
     static PasswordBox AccountPassword(Panel panel, string label) {
